Bulk enrolment ("批量参保") is not all-or-nothing today. The selected employees are saved one at a time. If saving fails partway through, the employees handled before the failure are already enrolled and the rest are not. The user only sees an error and has no easy way to tell who was done. When the enrolment details are confirmed, the whole selection should be enrolled together or not at all. A failure should leave the data exactly as it was before the action and still report the error.

The Execute handler opens its own object space `os`, shows the details dialog and then loops over the selected employees. For each `Yuangong` it fetches the employee into `os` and looks for an existing `CanbaoYuangong` with `FindObject`, creating one if none is found. It assigns the account, date and status from the dialog, calls `Save()` and then `os.CommitChanges()`, all inside the loop. The comment above that call admits the consequence: if a later commit fails, the earlier employees stay enrolled. For an action presented as one bulk operation, that partial outcome is the bug.

Take a selection of three employees A, B and C, where C's record is rejected when it is written, for example by a database constraint. Today A is committed on the first pass and B on the second. C's commit then throws and the exception leaves the handler, so A and B are enrolled and C is not. The popup filters on `IsCanbao = false`. That flag probably reflects enrolment, so if the user retries, only C would be offered. The user gets no message saying A and B already went through. With the change, A, B and C are only marked pending inside the loop and a single commit runs after it. When that commit throws, `os.Rollback()` discards all three pending changes and the exception is rethrown. The database looks as it did before the action, and the same three employees can be selected again.

I rethrow instead of swallowing the error and showing my own message box. The handler currently lets commit exceptions propagate to the application's normal error handling, and the task asks for no change in how errors are reported, only in what is left behind. The success box "批量设置员工参保成功！" and the `base.ObjectSpace.Refresh()` call come after the commit. Because the exception leaves the handler, neither runs on failure, just as today.

Rethrowing from inside the handler skips the `zhangtaoForm.Dispose()` and `os.Dispose()` calls further down. That already happens with today's per-employee commit. Since the catch block now exists, I release both there before rethrowing. Wrapping the whole body in try/finally would reindent most of the method for no extra benefit in this one path.

Moving the commit out of the loop has a side effect on the lookup. Today every record is committed before the next employee is handled, so `FindObject` always queries a database that already contains any record created earlier in the same run. Once commits are deferred, a record created earlier in the run exists only in the object space. Whether `FindObject` sees uncommitted objects depends on its default evaluation mode, and I would rather not rely on that. A selection list probably never yields the same employee twice, but the code should not depend on that either. I keep a `Dictionary<Yuangong, CanbaoYuangong>` of records handled in this run and consult it before querying. `System.Collections.Generic` is already imported, and `GetObject` returns the same instance for the same employee within one object space, so reference keys are sufficient. If the same employee did appear twice, the second pass reuses the first record instead of creating a duplicate. Today that case would update the just-committed record, so the observable result is the same.

Exceptions raised inside the loop, for instance by a property setter, need no extra handling. Nothing has been committed at that point, so the object space is simply abandoned with its pending changes. That path stays as it is now: the exception propagates without the explicit dispose, the same as before. Only the commit itself gets the rollback.

The comments need updating so they match the new behaviour. The summary at the top of the file says the action writes one record per employee, and it should say they are committed together. The doc comment on Execute should mention the all-or-nothing behaviour and that the error is passed on. The comment about updating existing records should mention the in-run reuse. The comment describing per-employee commits goes away with the call it described.

Nothing outside this handler changes. The popup still lists the same employees, the dialog receives `os` before it is shown as before, and the refresh and success message still follow a successful run. The one difference a user notices is that a failed run leaves no employees enrolled instead of some of them.

A test should select several unenrolled employees and arrange for the commit to fail. It should then assert that no `CanbaoYuangong` exists for any of them and that the exception still surfaces. A second case should select one employee who already has a record along with one who does not. It should assert that the existing record is updated, exactly one new record is created, and both carry the account, date and status chosen in the dialog.

@@ -2,7 +2,8 @@
  * Adds a bulk enrolment action to the CanbaoYuangong list. CustomizePopupWindowParams first shows
  * a selection list of employees not yet enrolled, and Execute then asks for enrolment details in
  * xfrm_XuanzeBaoxianZhangtao. It writes one CanbaoYuangong per chosen employee, updating an
- * existing record where there is one, and finally refreshes the list behind the action.
+ * existing record where there is one, commits the whole selection at once so a failure enrols
+ * nobody, and finally refreshes the list behind the action.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
         
         /// <summary>
         /// Does nothing when no employee is selected or the details dialog is not confirmed with
-        /// OK.
+        /// OK. All chosen employees are committed together: if the commit fails, every pending
+        /// change is rolled back, nobody is enrolled, and the error is passed on.
         /// </summary>
         private void PiliangCanbao_popupWindowShowAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
@@ -97,6 +99,10 @@
                 zhangtaoForm.os = os;
                 if (zhangtaoForm.ShowDialog() == DialogResult.OK)
                 {
+                    // Records handled in this run, keyed by employee. Nothing is committed until the
+                    // loop ends, so a record created earlier in the run is only pending; it is
+                    // reused from here instead of being looked up in the database again.
+                    Dictionary<Yuangong, CanbaoYuangong> handled = new Dictionary<Yuangong, CanbaoYuangong>();
                     foreach (object obj in selectedObjects)
                     {
                         Yuangong yuangong = obj as Yuangong;
@@ -111,18 +117,34 @@
                             // An employee who already has a record gets it updated, not
                             // duplicated. Running the action twice for the same person changes
                             // that one record, and objects that are not Yuangong are skipped.
-                            canbao = os.FindObject<CanbaoYuangong>(CriteriaOperator.Parse("Yuangong = ?", yg));
-                            if (canbao == null) canbao = os.CreateObject<CanbaoYuangong>();
+                            // Within one run the same employee always maps to the same record.
+                            if (!handled.TryGetValue(yg, out canbao))
+                            {
+                                canbao = os.FindObject<CanbaoYuangong>(CriteriaOperator.Parse("Yuangong = ?", yg));
+                                if (canbao == null) canbao = os.CreateObject<CanbaoYuangong>();
+                                handled[yg] = canbao;
+                            }
 
                             canbao.Yuangong = yg;
                             canbao.BaoxianZhangtao = zhangtaoForm.Zhangtao;
                             canbao.CanbaoRiqi = zhangtaoForm.CanbaoRiqi;
                             canbao.CanbaoZhuangtai = zhangtaoForm.Zhuangtai;
                             canbao.Save();
-                            // Commits after each employee. If a later commit fails, the earlier
-                            // employees stay enrolled.
-                            os.CommitChanges();
                         }
+                    }
+                    // Commits once for the whole selection. If the commit fails, every pending
+                    // change is rolled back so no employee is left enrolled, the dialog and the
+                    // object space are released, and the error is passed on.
+                    try
+                    {
+                        os.CommitChanges();
+                    }
+                    catch
+                    {
+                        os.Rollback();
+                        zhangtaoForm.Dispose();
+                        os.Dispose();
+                        throw;
                     }
                     // Refreshes the controller's own object space so the list behind the popup
                     // shows the new and changed records.
